When a reply through the native response wrapper goes wrong, nothing records it. Headers passed to AppendHeader vanish silently, an aborted connection leaves no sign, and a rejected content length, header collection or status code, or a failing close, surfaces only as an exception without the state of the reply.

Please make these events visible in the standard .NET tracing output, with status and content length where they help. Dropped headers should appear by name only, never by value. Normal closes should show only at the most detailed level. Replies and exceptions must stay exactly as they are.

The wrapper forwards to the platform response and says nothing about what happens there. For most calls that is fine, but several of them can fail or lose something, and at those points the person diagnosing a bad reply has nothing to go on. The clearest case is AppendHeader: its body is empty, so a caller that appends a header gets a normal return and the client never receives it.

The setters for ContentLength64, Headers and StatusCode are different, because they are bare assignments to the platform object. If the platform refuses the value, its exception travels up unaltered. That is correct, but the exception does not say what value was attempted or what the reply looked like at that moment. The comment in the ContentLength64 setter already warns that the value must be set before the first write to OutputStream, so a late assignment is a mistake the code anticipates and yet does not help anyone find.

Abort and Close end the reply in opposite ways. Abort drops the client connection without finishing, as its summary says, and from the outside that looks much like a network fault. Close can itself throw, for instance when the platform objects to a declared length that the written body did not meet. In neither case is there a record of the status or the declared length.

I want to keep the change strictly observational. It is tempting to make AppendHeader forward to the platform response, since that is probably what a reader expects of it. But that would alter the replies clients receive, and some caller may be setting the same header by another route, so it deserves a decision of its own. Reporting the dropped header is the useful first step: it shows whether anybody depends on the call at all.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, needs nothing from the rest of the program, and lets whoever runs the process choose the listener and the level. The plain Trace class would also work, but it has no separate level per source, and the closing message needs exactly that. I name the source after the full name of the type, so it can be found without inventing another label.

A TraceSource built from a name alone starts switched off, which would make the warnings useless to anyone who has not configured it. I therefore give it a default level of Warning. Failures are events of type Error, while dropped headers and aborts are Warning, so all of them pass. An ordinary close is Verbose and stays quiet until somebody raises the level, which matters because it happens on every successful reply.

The source is a static field rather than one per instance. The native context builds a fresh wrapper each time its response property is read, and the TCP access code constructs one too, so a single reply can pass through several wrapper objects. Anything gathered per instance, such as a list of dropped headers to be reported at close, could be split between wrappers and come out incomplete. Writing each event when it occurs avoids that.

Take a caller that assigns 99 to StatusCode on a fresh reply. The platform accepts only three-digit codes, so today the caller receives a ProtocolViolationException and nothing else is left behind. With the new setter the same exception reaches the same caller, but first an error event is written that begins "Setting status code to 99 failed (status 200, content length 0)" and continues with the exception type and message. The 200 is the default still in force, which tells the reader that the bad value did not stick.

Now take AppendHeader called with "X-Request-Id" and "abc". Today the call returns and leaves no evidence. Afterwards it still returns and the platform response is still untouched, but a warning says that header 'X-Request-Id' was not added to the response. The value "abc" is deliberately absent, since header values can carry cookies or tokens that have no place in a diagnostic log. A null name does no harm either: it formats as an empty string between the quotes.

In the failing paths I catch Exception, write the event and use a bare throw, so the type, the message and the object the caller sees are the same as before. Catching only particular types would be narrower, but the platform can raise several here and the handler swallows none of them. The text describing the attempted operation is put together inside the catch block, so a successful assignment pays only for entering a try. For Headers I do not describe the new collection, again to keep values out of the output.

Order matters in Abort. The connection is dropped first and the warning is written afterwards, so a misbehaving trace listener cannot keep the client attached. In Close the verbose event likewise follows the platform call, and it is reached only if that call succeeded, so one close never produces both a failure and a success message. Reading StatusCode and ContentLength64 after the response has ended should be safe, because as far as I know the platform checks for disposal when they are set and not when they are read; it is still worth confirming on the framework the program targets.

The failure message is shared by four places, so it lives in one small private method taking the operation and the exception. I limit the traced setters to length, header collection and status code, because these decide how the reply is framed and read by the client; the same method would serve others later. One build detail needs checking: TraceEvent calls are compiled in only when the TRACE symbol is defined. Projects usually define it in release builds as well, but if this one does not, the events disappear while the behaviour stays correct.

A test should attach a listener to a source with this name, which is awkward because the field is private, so in practice it would go through trace configuration or reflection. It should pin down that an out-of-range status code still throws the platform's own exception type and gives one error event containing the attempted number. It should also check that AppendHeader gives one warning containing the name and not the value, with the platform headers unchanged, and that a normal close is silent at the default level but writes one event at Verbose.

@@ -2,9 +2,12 @@
  * Adapts a platform HttpListenerResponse to the VPSHttpListenerResp base. The platform response
  * and the wrapped request are also handed to the base constructor. Status, headers, content
  * length, keep-alive and the body stream all read and write the platform object directly, so
- * changes reach the reply as soon as they are made.
+ * changes reach the reply as soon as they are made. Refused changes to the length, headers or
+ * status code, headers dropped by AppendHeader, aborts and closes are reported to a trace source
+ * named after this type.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -12,6 +15,11 @@
 {
   public class VPSHttpListenerResp_Native : VPSHttpListenerResp
   {
+    // Shared by all instances, because one reply can be wrapped more than once. Warnings and errors
+    // are on by default; normal closes show only at the Verbose level.
+    private static readonly TraceSource ResponseTrace =
+      new TraceSource(typeof(VPSHttpListenerResp_Native).FullName, SourceLevels.Warning);
+
     private HttpListenerResponse _innerResponse;
 
     public VPSHttpListenerResp_Native(HttpListenerResponse resp, VPSHttpListenerReq vpsHttpReq)
@@ -30,7 +38,15 @@
       {
         // The platform sends this value as the Content-Length header, so it must be set before the
         // first write to OutputStream.
-        _innerResponse.ContentLength64 = value;
+        try
+        {
+          _innerResponse.ContentLength64 = value;
+        }
+        catch (Exception ex)
+        {
+          TraceFailure("Setting content length to " + value, ex);
+          throw;
+        }
       }
     }
 
@@ -56,7 +72,15 @@
       {
         // Replaces the whole header collection on the platform response rather than merging into
         // it.
-        _innerResponse.Headers = value;
+        try
+        {
+          _innerResponse.Headers = value;
+        }
+        catch (Exception ex)
+        {
+          TraceFailure("Replacing the headers", ex);
+          throw;
+        }
       }
     }
 
@@ -92,7 +116,15 @@
       }
       set
       {
-        _innerResponse.StatusCode = value;
+        try
+        {
+          _innerResponse.StatusCode = value;
+        }
+        catch (Exception ex)
+        {
+          TraceFailure("Setting status code to " + value, ex);
+          throw;
+        }
       }
     }
 
@@ -114,10 +146,27 @@
     public override void Abort()
     {
       _innerResponse.Abort();
-    }
-
+
+      // Traced last, so that a failing trace listener cannot keep the connection open.
+      ResponseTrace.TraceEvent(
+        TraceEventType.Warning,
+        0,
+        "Response aborted (status {0}, content length {1})",
+        _innerResponse.StatusCode,
+        _innerResponse.ContentLength64);
+    }
+
+    /// <summary>
+    /// Does not reach the platform response. The dropped header is traced by name only, since its
+    /// value may be private.
+    /// </summary>
     public override void AppendHeader(string name, string value)
     {
+      ResponseTrace.TraceEvent(
+        TraceEventType.Warning,
+        0,
+        "Header '{0}' was not added to the response: AppendHeader has no effect here",
+        name);
     }
 
     /// <summary>
@@ -125,11 +174,42 @@
     /// </summary>
     public override void Close()
     {
-      _innerResponse.Close();
+      try
+      {
+        _innerResponse.Close();
+      }
+      catch (Exception ex)
+      {
+        TraceFailure("Closing the response", ex);
+        throw;
+      }
+
+      ResponseTrace.TraceEvent(
+        TraceEventType.Verbose,
+        0,
+        "Response closed (status {0}, content length {1})",
+        _innerResponse.StatusCode,
+        _innerResponse.ContentLength64);
     }
 
     protected override void DisposeAll()
     {
+    }
+
+    /// <summary>
+    /// Reports a failed operation with the current state of the reply. The caller rethrows.
+    /// </summary>
+    private void TraceFailure(string operation, Exception ex)
+    {
+      ResponseTrace.TraceEvent(
+        TraceEventType.Error,
+        0,
+        "{0} failed (status {1}, content length {2}): {3}: {4}",
+        operation,
+        _innerResponse.StatusCode,
+        _innerResponse.ContentLength64,
+        ex.GetType().Name,
+        ex.Message);
     }
   }
 }
